After the territory code is loaded for the page, nothing tells a caller which classifier it came from, or which of its eleven digits belong to the code and which are zeros appended to fill the cells. An eight-digit OKTMO code and an eleven-digit one ending in 000 look identical, so an export cannot label the field correctly or treat the unused cells differently. The page should say whether the loaded code is OKTMO, how many trailing digits are fill, and whether a given cell is fill, rejecting cell numbers outside the eleven. The digits themselves must stay as they are.

GetData picks one of two codes for the page. When RptYear is after 2013 and OktmoCode is present it takes OktmoCode, right-padded with zeros to 11 characters if it is shorter; in every other case it takes Code as it stands. The outcome of both decisions, which code was chosen and how much was padded, lives only inside a single nested conditional expression. Once the loop has written the digits into Okato1 to Okato11, that knowledge is gone.

The loss matters because a fill zero is an ordinary zero byte. Take RptYear 2014 and OktmoCode "45701000". The present lines build "45701000000" and store 4, 5, 7, 0, 1 and then six zeros. With OktmoCode "45701000000" they store exactly the same eleven bytes. A caller cannot recover the difference from the properties, and counting trailing zeros would not help, since the eight-digit code already ends in three genuine ones. Nor can a caller tell from the digits whether they are OKTMO or OKATO.

So the information has to be captured where the choice is made. I name the condition as a local, isOktmo, pick the code from it, and pad in a separate step that also records how many zeros it appends. Two new properties, OkatoIsOktmo and OkatoFillCount, carry the results, and a small method, IsOkatoFiller, answers the question for one cell using the same 1 to 11 numbering as the property names. For "45701000" the count becomes 3, so cell 8 is reported as part of the code and cell 9 as fill; for "45701000000" the count is 0 and no cell is fill.

An alternative would be to make the digit properties nullable, or to turn them into strings and leave the unused ones empty. That would change both the type and the value of what the page exposes today, and any sheet that prints these zeros would suddenly print something else. Reporting the fill beside unchanged digits lets an export opt in. The existing caller, which constructs the page from a page count, calls GetData with an id and then works with Page4Facts, needs no change.

I store the number of fill zeros rather than the number of real digits because of the default. A Page4 whose digits were set some other way, or on which GetData has not run, has a count of 0, and IsOkatoFiller then says that no cell is fill. With a count of real digits, the same untouched object would claim that all eleven cells are fill, which is a worse answer to give silently.

Failure behaviour needs some care when the expression is taken apart. Padding stays limited to the OKTMO case, so a Code shorter than 11 characters still runs past its end in the loop and throws, and it is not quietly completed with zeros. I also avoid appending an empty fill string unconditionally: concatenating onto a null Code would yield an empty string and change which exception the loop raises. The length test runs only when isOktmo is true, and in that case the code is known not to be null.

An empty but non-null OktmoCode for a year after 2013 is padded to eleven zeros today, and that remains so; the count is then 11 and every cell is reported as fill, which is accurate. A code longer than 11 characters still has only its first 11 read, with a count of 0. Both properties are assigned after the loop, so they describe only a code whose digits were all parsed, and a second GetData call on the same object overwrites both. A cell number outside 1 to 11 is a mistake in the caller, so IsOkatoFiller throws ArgumentOutOfRangeException, which brings in the System namespace.

The number 11 would now appear in the padding, the loop and the new method, so I put it in one private constant. One thing still has to be checked: whether any export code walks all public properties of a page to fill a template, since it would then come across two more. They probably do no harm there, but it deserves a look.

Tests should pin the two codes above for 2014: identical digits, counts of 3 and 0, and cells 8 and 9 on either side of the boundary. A case for 2013 with both codes present should give the digits of Code, OkatoIsOktmo false and a count of 0, and so should a later year with a null OktmoCode. Cells 0 and 12 should throw.

@@ -2,8 +2,11 @@
  * Builds the data for one page. The constructor splits a page number into two characters. GetData
  * must run before Page4Facts is read: it loads an 11-digit territory code as one digit per Okato
  * property, then fetches the page's fact rows sorted by LineNum. Okato1 to Okato11 are set only by
- * reflection using their names, so renaming them breaks GetData.
+ * reflection using their names, so renaming them breaks GetData. GetData also records whether the
+ * code is an OKTMO code and how many of its last digits are zeros appended to fill the cells; see
+ * OkatoIsOktmo, OkatoFillCount and IsOkatoFiller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -14,6 +17,9 @@
 {
     public class Page4
     {
+        // Number of digits in the territory code, one for each of Okato1 to Okato11.
+        private const int OkatoLength = 11;
+
         public Page4()
         {
         }
@@ -40,6 +46,10 @@
         public byte Okato9 { get; set; }
         public byte Okato10 { get; set; }
         public byte Okato11 { get; set; }
+        // True when GetData took the digits from OktmoCode, false when it took them from Code.
+        public bool OkatoIsOktmo { get; set; }
+        // How many of the last digits are zeros appended by GetData and not part of the code.
+        public int OkatoFillCount { get; set; }
         public string RegionCalc { get; set; }
         public List<Page4FactRow> Page4Facts { get; set; }
 
@@ -47,15 +57,24 @@
         {
             var info = ApplicationFacade.TheBusinessLayer.CpVehiclesEmissLogic.GetCpVehiclesEmiss(vehiclesEmissId, a=>new {a.CpTotalOkato.CalcPayment.RptYear, a.CpTotalOkato.Okato.Code, a.CpTotalOkato.Okato.OktmoCode});
             // When RptYear is after 2013 and OktmoCode is present, OktmoCode is right-padded with
-            // zeros to 11 characters, e.g. "4570" becomes "45700000000". Otherwise Code is used
-            // without padding.
-            string okato =  info.RptYear > 2013 && info.OktmoCode != null ? info.OktmoCode.Length < 11 ? info.OktmoCode + new string('0', 11 - info.OktmoCode.Length) : info.OktmoCode : info.Code;
-            for (int i = 1; i < 12; i++)
+            // zeros to 11 characters, e.g. "4570" becomes "45700000000" with a fill count of 7.
+            // Otherwise Code is used without padding.
+            bool isOktmo = info.RptYear > 2013 && info.OktmoCode != null;
+            string okato = isOktmo ? info.OktmoCode : info.Code;
+            int fillCount = 0;
+            if (isOktmo && okato.Length < OkatoLength)
+            {
+                fillCount = OkatoLength - okato.Length;
+                okato = okato.PadRight(OkatoLength, '0');
+            }
+            for (int i = 1; i <= OkatoLength; i++)
             {
                 // Each of the first 11 characters must exist and be a digit; a shorter code or a
                 // non-digit character throws.
                 this.GetType().GetProperty("Okato" + i.ToString()).SetValue(this, byte.Parse(okato[i - 1].ToString()), null);
             }
+            this.OkatoIsOktmo = isOktmo;
+            this.OkatoFillCount = fillCount;
             this.Page4Facts = ApplicationFacade.TheBusinessLayer.CpVehiclesEmissFactLogic.GetCpVehiclesEmissFacts<Page4FactRow>(vehiclesEmissId, t => t.Select(a => new Page4FactRow
                    {
                        LineNum = a.LineNum,
@@ -70,5 +89,16 @@
                        SVEmiss = a.SVEmiss//плата за выброс             
                    }).OrderBy(f => f.LineNum));
         }
+
+        // Tells whether the digit at the given position (1 for Okato1, 11 for Okato11) is an
+        // appended zero and not part of the territory code.
+        public bool IsOkatoFiller(int position)
+        {
+            if (position < 1 || position > OkatoLength)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return position > OkatoLength - this.OkatoFillCount;
+        }
     }
 }
